The event dialog gives its caller no way to tell whether the user actually changed anything. When OK is pressed, the comment box text is always copied back onto the event, even if nobody touched it. An event with no comment ends up with an empty string. Code that opens the dialog cannot tell a real edit from a plain OK, so it cannot decide whether the trace now has unsaved changes.

The dialog should leave the event alone when the comment is unchanged. It should also report, after it closes, whether a different comment was written.

Today the constructor copies `oEvent.Comment` straight into `txtComment.Text` and keeps no record of what it was. `btnOk_Click` checks only that `moEvent` is not null and then assigns `this.txtComment.Text` to `moEvent.Comment` unconditionally. The file's own header promises only that nothing is written before OK. That holds, but it also means every OK is a write, whether or not the user edited anything. The dialog exposes nothing beyond the event itself, so a caller that wants to mark the trace as modified can only compare the comment before and after on its own. Each place that opens the dialog would need that bookkeeping separately, and there are several. Both the toolbar code and the edit code construct it with an event and then probably look at the result.

The need is twofold. OK should be a no-op when the text is what it was. The dialog should say, after it closes, whether it changed the comment. Both rest on the same fact, the comment as it stood when the dialog opened. So I keep that in a private field `msOriginalComment`, set in the constructor just before it fills the text box. The text box is then filled from that field rather than from the event a second time.

I considered comparing against `moEvent.Comment` at OK time instead of storing a copy. That would work as long as nothing else touches the event while the dialog is open. Storing the value read when the form was built is more honest about the meaning, though: "the user changed what we showed them". It also costs one string reference.

For reporting I add a read-only `CommentChanged` property backed by `mbCommentChanged`. It starts false, stays false after Cancel, because Cancel never reaches `btnOk_Click`, and becomes true only when OK actually writes a different comment. Because this is a form, the designer would otherwise see a public property in its property grid and might try to serialise it. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which uses the `System.ComponentModel` namespace the file already imports. An event or a return value from a separate show method would also work. But the callers already construct the dialog and show it themselves, so a property they can read afterwards fits without changing how they use it. Constructing the dialog with an event keeps compiling and behaving as before.

The comparison needs one decision. A TextBox never hands back null, so an event whose `Comment` is null shows an empty box and returns `""` on OK. Compared naively, that counts as a change, and the property would report an edit nobody made. A small private static `NormalizeComment` maps null to `string.Empty` before an ordinal comparison, so null and empty count as equal. I deliberately do not trim or otherwise massage the text. A user who adds a trailing space has changed the comment, and what is written stays exactly `txtComment.Text`, as it is today.

Some examples. With `Comment` equal to "splice A" and the box left alone, the present code assigns "splice A" again and no caller can tell anything happened. The new code returns early, the event is untouched, and `CommentChanged` is false. With the box changed to "splice B", both versions store "splice B", and the new one also sets `CommentChanged` to true. With `Comment` null and the box left empty, the present code turns the comment into `""`. The new code leaves it null and reports no change. That last case is the one visible difference for callers. An unedited OK no longer converts a missing comment into an empty one, which is exactly what "leave the event alone" means.

The null check on `moEvent` in the OK handler stays, rewritten as an early return so the remaining steps read in order: take the text, compare it, and either stop or write and set the flag. The constructor already dereferences `oEvent` several times, so in practice the event is never null there. I keep the guard because it costs nothing. The doc comment on `btnOk_Click` and the file header both describe OK as writing the comment back. I extend them to say the write happens only when the text differs and that `CommentChanged` records it, so neither comment becomes false.

A test should open the dialog on an event with a known comment and press OK without editing. It should assert that the comment is unchanged and `CommentChanged` is false. It should repeat that with a null comment and check the comment stays null. Then it should edit the text, press OK, and assert that the new text was stored exactly and `CommentChanged` is true. Finally, it should edit the text and cancel, and assert that both the comment and the flag are untouched.

@@ -3,7 +3,8 @@
  * pressed. The constructor formats location, loss and reflectance with their units and labels the
  * source as automatic or manual. It also builds a type description from the event type, its
  * reflectiveness and whether it is a gainer. Nothing is written to the event until btnOk_Click
- * runs.
+ * runs, and then only if the comment text differs from the one the event had on opening;
+ * CommentChanged tells the caller afterwards whether that happened.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,29 @@
         /// The event being shown; only its Comment is ever changed.
         /// </summary>
         private CEvent moEvent;
+
+        /// <summary>
+        /// The comment the event had when the dialog was opened, used to tell whether OK
+        /// actually changes anything.
+        /// </summary>
+        private string msOriginalComment;
+
+        /// <summary>
+        /// Set when OK wrote a comment that differs from the one the event had on opening.
+        /// </summary>
+        private bool mbCommentChanged;
+
+        /// <summary>
+        /// True once OK has been pressed and the comment text differs from the event's
+        /// original comment. Stays false after Cancel or when OK is pressed without editing
+        /// the comment, so callers can use it to decide whether the trace needs saving.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CommentChanged
+        {
+            get { return mbCommentChanged; }
+        }
 
 		#region Constructor/Destructor
 		public AddEventsDialog(CEvent oEvent) : base()
@@ -39,7 +63,8 @@
                 txtSource.Text = Trace_Net.Properties.Resources.Event_Auto;
             else
                 txtSource.Text = Trace_Net.Properties.Resources.Event_Manual;
-            txtComment.Text = oEvent.Comment;
+            msOriginalComment = oEvent.Comment;
+            txtComment.Text = msOriginalComment;
             // An event type not listed below leaves this empty, so the type box stays blank unless
             // the event is a gainer.
             string sType=string.Empty;
@@ -65,13 +90,28 @@
 		#endregion
 		
         /// <summary>
-        /// Writes the comment back to the event; Cancel skips this, so the event keeps its old
-        /// comment.
+        /// Writes the comment back to the event when its text differs from the original and
+        /// records that in CommentChanged; an unchanged comment leaves the event untouched.
+        /// Cancel skips this, so the event keeps its old comment.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (moEvent != null)
-                moEvent.Comment = this.txtComment.Text;
+            if (moEvent == null)
+                return;
+            string sNewComment = this.txtComment.Text;
+            if (String.Equals(NormalizeComment(msOriginalComment), NormalizeComment(sNewComment), StringComparison.Ordinal))
+                return;
+            moEvent.Comment = sNewComment;
+            mbCommentChanged = true;
+        }
+
+        /// <summary>
+        /// Treats a missing comment the same as an empty one, so an event without a comment is
+        /// not reported as changed when OK is pressed on an empty comment box.
+        /// </summary>
+        private static string NormalizeComment(string sComment)
+        {
+            return sComment ?? string.Empty;
         }
     }
 }
